When an intrusion input changes, the system status page refreshes only one of the intrusion areas that list it. If two areas share an input, the other row keeps its old bypass or trouble state until something else touches that area, and an operator can act on a stale row. Every area listing a changed input should be refreshed. A burst of input changes should also request each area only once, and shared inputs should be prefetched only once. An area with no input list must not stop the others from refreshing. Inputs that cannot be tied to an area should still be ignored.

OnProxyEntityInvalidated has to turn a batch of entity updates into the areas whose rows need rebuilding. For an area update that is trivial, because the update already carries the area's id. For an input update it calls GetInputParentIntrusionArea, and the whole problem lives in the shape of that method: it returns one Guid, so it can only ever name one area.

Inside it, the input leads to its unit through PhysicalParent, and the unit's IntrusionAreas are walked until one area's Inputs contains the input. At that point the method returns. The comment there admits that when several areas list the same input, only the first is returned. Nothing afterwards makes up for the rest, so their rows wait for an unrelated update.

Take a unit whose IntrusionAreas are A then B, both listing input I. One update for I gives ids = [A] today, and B never reaches UpdateEntities. With the new lookup the walk carries on past A, finds I in B as well, and ids holds A and B. Which area goes stale today depends purely on the order of the unit's list, which makes the symptom look arbitrary to whoever is watching the page.

The second weakness is repetition. ids is a plain list, so every changed input adds its area again. Suppose one event carries an update for A itself plus updates for I1 and I2, both listed only by A. Today ids becomes [A, A, A], and the unit and its areas are fetched afresh for each of the two inputs. Under the new lines ids is a set holding just A, and the unit is fetched once.

These two points belong together. Once one input can name several areas, a burst of changes on shared inputs multiplies the duplicates: ten inputs shared by three areas would turn into thirty entries if I only swapped the single Guid for a list. So collecting into a set is part of making the wider refresh affordable, and I don't treat it as a separate tidy-up.

The smallest alternative is to keep the per-input method and have it return a list of areas. That fixes the stale row but still repeats the unit walk for every input. I prefer to gather the changed inputs during the loop and resolve them together afterwards, grouped by the unit they belong to. Each unit is then walked once per event, and each of its areas is tested once against all the changed inputs of that unit.

Keeping a lasting map from input to areas is another route, but I don't want it. It would have to be corrected on every membership change, and a missed correction would bring back exactly the stale rows I am trying to remove. Asking the unit and its areas at the moment of the event keeps the entities as the only source of truth.

Resolving after the loop has a further benefit: the directly updated areas are already in the set by then. The walk can skip any area that is already due for a refresh without fetching it, since knowing that it also lists a changed input adds nothing. The visible consequence is order. Areas named directly now come ahead of areas found through inputs, rather than following the order of the updates. A rebuild works per area id, so this probably matters to nobody, but UpdateEntities should be checked for any reliance on order.

The order between the steps stays as it is. Inputs are resolved first, then the inputs of areas with changed membership are prefetched, then the update task starts and the handler returns without awaiting it. UpdateEntities receives a List<Guid> made from the set, because it is handed an IList<Guid> today and I don't want to assume it accepts a more general collection.

The quiet exits need care. Today a missing workspace, a proxy that is absent or not logged on, an unresolved input or an unresolved unit all end in Guid.Empty, and the update is dropped. In the batch version the first group of conditions abandons the whole lookup, while an unresolved input or unit only skips itself. One bad input must not cost the other inputs in the same event their refresh, so those checks continue with the next item and don't return. Direct area updates in the event are unaffected either way, as they are collected before the lookup.

There is one more difference. The present test calls Contains on area.Inputs with only the area itself checked for null, so an area without an input list would make the handler fail and lose the entire event. The wider walk visits more areas than before, which makes meeting such an area more likely. I treat a null list as listing nothing. Whether the entity ever really exposes null is still to be checked, but the check is cheap and the failure would be broad.

Prefetching meets sharing too. PrefetchIntrusionAreaInputs appends each area's inputs to one list, so when A and B both list I and both have changed membership, I is requested twice. Making the list distinct at the point where it goes to the prefetch helper is enough. It still runs with an empty list and still asks only for the InputMonitoredValidFlags set, so nothing else about that call moves.

The names need attention as well. In the handler, inputIds holds area ids, not input ids, which is already misleading and would become a trap beside a real collection of changed inputs. I rename it after what it holds and correct the comments that speak of lists and duplicates. The class name and the overridden signature stay put, which matters because the acknowledge and disarm contextual actions check for this provider by its type.

Tests should pin the shared input first: areas A and B on one unit, an update for I, and both ids requested. Then two inputs of one area plus a direct update of it, expecting a single request for that area. Beyond those, I would cover inputs on two different units in one event, an unresolved input next to a good one, an area with a null input list ahead of an area that lists the input, and an input no area lists, which must start no update at all. For the prefetch, two areas sharing an input should request it once.

@@ -3,8 +3,9 @@
  * arming, bypass and trouble state. InitializeValues sets up the table columns, the displayable
  * fields, the default filter and one subscription filter per entity type. BuildRow reads the
  * secured area into a new row, and UpdateRow copies the area-specific columns into an existing
- * row. OnProxyEntityInvalidated turns area and input invalidations into a list of area ids to
- * refresh. It also prefetches the inputs of any area whose membership changed.
+ * row. OnProxyEntityInvalidated turns area and input invalidations into a set of area ids to
+ * refresh, where a changed input stands for every area that lists it. It also prefetches the
+ * inputs of any area whose membership changed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,28 @@
 
         /// <summary>
         /// Invoked when any of the EntityTypes of interest is invalidated by an event.
+        /// An invalidated input refreshes every intrusion area that lists it, and each area is
+        /// refreshed at most once per event.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">An <see cref="T:Lantedor.Synergis.Common.Interfaces.DatastoreProxy.EventArgs.EntityInvalidatedEventArgs" /> that contains the event data.</param>
         protected override void OnProxyEntityInvalidated(object sender, EntityInvalidatedEventArgs e)
         {
-            // ids collects the areas whose rows must be rebuilt, and inputIds collects the areas
-            // whose inputs must be prefetched. Neither list removes duplicates, so several changed
-            // inputs of one area add that area several times.
-            IList<Guid> ids = new List<Guid>();
-            IList<Guid> inputIds = new List<Guid>();
+            // ids collects the areas whose rows must be rebuilt, membersChangedIds collects the
+            // areas whose inputs must be prefetched, and changedInputIds collects the inputs whose
+            // areas are still to be found. They are sets, so several changed inputs of one area
+            // add that area only once.
+            var ids = new HashSet<Guid>();
+            var membersChangedIds = new HashSet<Guid>();
+            var changedInputIds = new HashSet<Guid>();
             foreach (EventUpdateData updateData in e.Updates)
             {
-                // An area update that carries Members lands in both lists, because IntrusionArea
+                // An area update that carries Members lands in both area sets, because IntrusionArea
                 // is also in EntityTypes. For example, one update for area A with Members set
-                // gives inputIds = [A] and ids = [A].
+                // gives membersChangedIds = [A] and ids = [A].
                 if (updateData.EntityType == EntityType.IntrusionArea && updateData.IsFlagSet(ValidFlags.Members))
                 {
-                    inputIds.Add(updateData.EntityGuid);
+                    membersChangedIds.Add(updateData.EntityGuid);
                 }
                 if (EntityTypes.Contains(updateData.EntityType))
                 {
@@ -92,26 +97,27 @@
                 }
                 else if (updateData.EntityType == EntityType.IntrusionUnitInput)
                 {
-                    // Inputs of intrusion area are directly impacted by intrusion areas.
-                    Guid intrusionAreaId = GetInputParentIntrusionArea(updateData.EntityGuid);
-                    // Guid.Empty means the input could not be tied to an area, and the update is
-                    // then dropped.
-                    if (intrusionAreaId != Guid.Empty)
-                    {
-                        ids.Add(intrusionAreaId);
-                    }
-                }
+                    // A changed input impacts the areas that list it. They are looked up together
+                    // once all the updates have been read.
+                    changedInputIds.Add(updateData.EntityGuid);
+                }
+            }
+
+            // The directly updated areas are all in ids by now, so the lookup can skip them.
+            if (changedInputIds.Count > 0)
+            {
+                AddIntrusionAreasOfInputs(changedInputIds, ids);
             }
 
             // The prefetch is called before the update task is started.
-            if (inputIds.Count > 0)
-            {
-                PrefetchIntrusionAreaInputs(inputIds);
+            if (membersChangedIds.Count > 0)
+            {
+                PrefetchIntrusionAreaInputs(membersChangedIds);
             }
             if (ids.Count > 0)
             {
                 // UpdateEntities is not awaited, so the handler returns at once.
-                TaskEx.FireAndForget(UpdateEntities(ids));
+                TaskEx.FireAndForget(UpdateEntities(ids.ToList()));
             }
         }
 
@@ -235,37 +241,81 @@
             row["IntrusionAreaTrouble"] = newRow["IntrusionAreaTrouble"];
         }
 
-        private Guid GetInputParentIntrusionArea(Guid inputGuid)
-        {
-            if (Workspace != null && Proxy != null && Proxy.IsLoggedOn)
-            {
-                //Get the entity
-                var input = Proxy.EntityManager.GetEntity<TBOIntrusionUnitInput>(inputGuid);
+        /// <summary>
+        /// Adds to areaIds every intrusion area that lists at least one of the given inputs.
+        /// Inputs that cannot be tied to an area add nothing.
+        /// </summary>
+        /// <param name="inputIds">Inputs whose areas are looked up.</param>
+        /// <param name="areaIds">Set that receives the areas. Areas already in it are skipped.</param>
+        private void AddIntrusionAreasOfInputs(IEnumerable<Guid> inputIds, HashSet<Guid> areaIds)
+        {
+            if (Workspace == null || Proxy == null || !Proxy.IsLoggedOn)
+            {
+                return;
+            }
+
+            // Each unit is walked once, however many of its inputs changed.
+            foreach (var unitInputs in GroupInputsByUnit(inputIds))
+            {
+                var unit = Proxy.EntityManager.GetEntity<IBOIntrusionUnit>(unitInputs.Key);
+                if (unit == null)
+                {
+                    // Only the inputs of this unit are dropped.
+                    continue;
+                }
+
+                foreach (var intrusionAreaGuid in unit.IntrusionAreas)
+                {
+                    // The area is already due for a refresh.
+                    if (areaIds.Contains(intrusionAreaGuid))
+                    {
+                        continue;
+                    }
+
+                    var area = Proxy.EntityManager.GetEntity<IBOIntrusionArea>(intrusionAreaGuid);
+                    // The walk goes on after a match, because several areas can list the same
+                    // input and each of them has its own row.
+                    if (area != null && ListsAnyInput(area, unitInputs.Value))
+                    {
+                        areaIds.Add(area.EntityGuid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the inputs by the id of their physical parent, the intrusion unit. Inputs that
+        /// do not resolve are left out.
+        /// </summary>
+        private Dictionary<Guid, HashSet<Guid>> GroupInputsByUnit(IEnumerable<Guid> inputIds)
+        {
+            var inputsByUnit = new Dictionary<Guid, HashSet<Guid>>();
+            foreach (var inputId in inputIds)
+            {
+                var input = Proxy.EntityManager.GetEntity<TBOIntrusionUnitInput>(inputId);
                 if (input == null)
                 {
-                    return Guid.Empty;
-                }
-
-                // Get the entity
-                var unit = Proxy.EntityManager.GetEntity<IBOIntrusionUnit>(input.PhysicalParent);
-                if (unit == null)
-                {
-                    return Guid.Empty;
-                }
-
-                foreach (var intrusionAreaGuid in unit.IntrusionAreas)
-                {
-                    // Get the entity
-                    var area = Proxy.EntityManager.GetEntity<IBOIntrusionArea>(intrusionAreaGuid);
-                    // When several areas list the same input, only the first in
-                    // unit.IntrusionAreas is returned.
-                    if (area != null && area.Inputs.Contains(inputGuid))
-                    {
-                        return area.EntityGuid;
-                    }
-                }
-            }
-            return Guid.Empty;
+                    continue;
+                }
+
+                HashSet<Guid> unitInputIds;
+                if (!inputsByUnit.TryGetValue(input.PhysicalParent, out unitInputIds))
+                {
+                    unitInputIds = new HashSet<Guid>();
+                    inputsByUnit.Add(input.PhysicalParent, unitInputIds);
+                }
+                unitInputIds.Add(inputId);
+            }
+            return inputsByUnit;
+        }
+
+        /// <summary>
+        /// Tells whether the area lists at least one of the inputs. An area without an Inputs list
+        /// lists none.
+        /// </summary>
+        private static bool ListsAnyInput(IBOIntrusionArea area, HashSet<Guid> inputIds)
+        {
+            return area.Inputs != null && inputIds.Overlaps(area.Inputs);
         }
 
         /// <summary>
@@ -284,8 +334,8 @@
                 }
             }
             // The prefetch runs even when inputIds is empty, and it requests only the
-            // InputMonitoredValidFlags set.
-            PrefetchHelper.PrefetchEntitiesStandard(Proxy, inputIds, InputMonitoredValidFlags);
+            // InputMonitoredValidFlags set. An input shared by several areas is requested once.
+            PrefetchHelper.PrefetchEntitiesStandard(Proxy, inputIds.Distinct().ToList(), InputMonitoredValidFlags);
         }
         #endregion
     }
